In `AccountInfoType`, giving a number a value is not enough to have it sent. A caller who sets `budget` to 100 and forgets the matching Specified flag makes an update call that leaves the budget out, with nothing to show it. The same holds for `budgetType`, `accountid`, `balance`, `totalCost` and `totalPay`. An assigned number, zero included, should go into the request. Numbers never assigned must stay out, and clearing a flag after the assignment must still hold a value back. Existing callers must keep compiling, and element names and order in the XML must not change.

`AccountInfoType` declares each of its six numbers as a plain public field beside a public bool of the same name plus Specified. XmlSerializer treats that pair as a unit: on writing it looks at the bool and emits the element only when the bool is true. The value itself plays no part in that decision. Assigning a plain field cannot touch its neighbour, so a caller has to remember two statements for every number, and forgetting the second gives no compile error and no exception.

The comment above `budget` even documents the trap, saying that a budget of 100 with `budgetSpecified` false is left out of the request. For an update this is a poor failure, because the request is well formed and merely says less than the caller meant. I count that as a defect in the type, since no sensible caller assigns a budget hoping it will be dropped.

Take a new `AccountInfoType` with `budget = 100` and nothing else. Under the present lines `budgetSpecified` is still false, so no budget element is written at all. With the new lines the setter stores 100 and sets `budgetSpecified` to true, so the request carries a budget element holding 100. The other five numbers were never assigned, their flags remain false, and they stay out, which keeps the partial update that the comment on `accountid` promises.

Zero is the second value worth following. With `budgetType = 0` alone, the present lines send nothing, and afterwards sends a `budgetType` element holding 0. That is right, since an int or double cannot express unset by its value, and only the act of assigning tells a deliberate 0 from an untouched one. For the same reason I don't derive the flag from a comparison with zero, which would lose exactly this case.

So each number becomes a property with a private backing field, and its setter raises the existing flag. The flag itself remains a public, writable bool under `XmlIgnore`. Code that sets it explicitly goes on working; I know the Sogou service code assigns `budgetTypeSpecified = true`, and that simply repeats what the setter has done. Reads such as `info.accountid`, `info.balance` and `info.budget` compile unchanged against a property.

I considered nullable numbers instead, as they would merge value and flag into one member. That would break reads that put the result into a plain double or long, and it would leave the public flags without a purpose. Having each caller set its flags is the other route, but it leaves the same trap open for the next caller. Putting the rule in the setter covers everyone and keeps the public names.

The less obvious part is element order. None of these attributes gives an `Order`, so the serializer falls back on the order in which it collects members, and it takes public fields ahead of public properties. If only the numbers became properties, `regions`, `excludeIps` and `domains` would move to the front of the element, ahead of `accountid`. A service that validates against a sequence could reject that, so the three arrays have to become properties as well. As auto-properties they behave as they do now, a null array still writing nothing, and all nine elements keep their declared order.

Adding an explicit `Order` to every element would also fix the sequence on writing. I avoid it because it makes the serializer read the elements as a strict sequence too, so a response with its elements in another order could lose values that are accepted today. Keeping every serialized member the same kind needs no such change in reading. It does rest on a rule that nobody would guess from the code, so I state it in the comment on the arrays; otherwise a later tidy-up could turn one back into a field.

Reading a response comes out the same. When an element is present, the serializer sets the flag and assigns the member, and the setter raising the flag once more is harmless whichever comes first. When an element is absent, the setter is never called, so the number stays 0 and its flag stays false. The flag therefore still tells a missing balance from a balance of 0.

Order of assignment now matters in one situation. Assigning `budget` and then setting `budgetSpecified` to false still suppresses the element, but clearing the flag first and assigning afterwards sends it. There is a related point when copying between objects: `update.budget = info.budget` marks the target even when the source never had a budget, and would send 0. Code that copies should look at the source flag first. The comment on `budget` has to be rewritten anyway, since its present statement becomes false, and it is the natural place to say how to hold a value back.

A property also can't be passed by ref or out, and reflection that lists only fields would no longer find these members. Neither is likely with a data type like this, but a search of the callers should confirm it. It is also worth checking for code that assigns `balance`, `totalCost` or `totalPay` to an outgoing object without a flag, because those values would now travel too. I still treat all six alike, because a rule that held for only some of the numbers would be a new trap.

Tests should serialize the type and inspect the XML. One sets only `budget = 100` and expects that single element; another sets `budgetType = 0` and expects it to be present; a third assigns and then clears the flag and expects nothing. The most valuable one fills all nine members and pins the sequence from `accountid` to `domains`, since that guards the field and property rule. A last test reads XML without a balance and expects `balanceSpecified` to be false.

@@ -108,60 +108,112 @@
         /// <summary>
         /// The account types use the https sms v1 namespace, not the common v1 one of the headers;
         /// each number is sent only while its Specified flag is true, so an update can carry just
-        /// the fields it changes.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public long accountid;
+        /// the fields it changes. Assigning a number sets its flag; a number that is never assigned
+        /// keeps the flag false and stays out of the request.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public long accountid {
+            get { return this.accountidField; }
+            set {
+                this.accountidField = value;
+                this.accountidSpecified = true;
+            }
+        }
+
+        private long accountidField;
 
         [XmlIgnore]
         public bool accountidSpecified;
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public double balance;
+        public double balance {
+            get { return this.balanceField; }
+            set {
+                this.balanceField = value;
+                this.balanceSpecified = true;
+            }
+        }
+
+        private double balanceField;
 
         [XmlIgnore]
         public bool balanceSpecified;
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public double totalCost;
+        public double totalCost {
+            get { return this.totalCostField; }
+            set {
+                this.totalCostField = value;
+                this.totalCostSpecified = true;
+            }
+        }
+
+        private double totalCostField;
 
         [XmlIgnore]
         public bool totalCostSpecified;
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public double totalPay;
+        public double totalPay {
+            get { return this.totalPayField; }
+            set {
+                this.totalPayField = value;
+                this.totalPaySpecified = true;
+            }
+        }
+
+        private double totalPayField;
 
         [XmlIgnore]
         public bool totalPaySpecified;
 
         /// <summary>
-        /// Setting budget alone sends nothing: a budget of 100 with budgetSpecified false is left
-        /// out of the request, and budgetType behaves the same way.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public double budget;
+        /// Setting budget is enough to send it, 0 included. To hold an assigned budget back, set
+        /// budgetSpecified to false after the assignment; budgetType behaves the same way. When
+        /// copying from a response, check its flag first, or a missing budget is sent as 0.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double budget {
+            get { return this.budgetField; }
+            set {
+                this.budgetField = value;
+                this.budgetSpecified = true;
+            }
+        }
+
+        private double budgetField;
 
         [XmlIgnore]
         public bool budgetSpecified;
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
-        public int budgetType;
+        public int budgetType {
+            get { return this.budgetTypeField; }
+            set {
+                this.budgetTypeField = value;
+                this.budgetTypeSpecified = true;
+            }
+        }
+
+        private int budgetTypeField;
 
         [XmlIgnore]
         public bool budgetTypeSpecified;
 
         /// <summary>
         /// regions, excludeIps and domains each go out as repeated elements of that name, with no
-        /// wrapper; a null array writes none of them.
+        /// wrapper; a null array writes none of them. They are properties like the numbers above
+        /// because XmlSerializer writes public fields before public properties: as fields they
+        /// would move ahead of accountid in the XML.
         /// </summary>
         [XmlElement("regions", Form=XmlSchemaForm.Unqualified)]
-        public int[] regions;
+        public int[] regions { get; set; }
 
         [XmlElement("excludeIps", Form=XmlSchemaForm.Unqualified)]
-        public string[] excludeIps;
+        public string[] excludeIps { get; set; }
 
         [XmlElement("domains", Form=XmlSchemaForm.Unqualified)]
-        public string[] domains;
+        public string[] domains { get; set; }
     }
 
     [XmlType(Namespace="https://api.sogou.com/sem/sms/v1")]
